The price lookup in Daj_CeneDoPlanu_PROC is written out more than once. The first load in DataInitialize carries its own full copy of the query that the update handlers also run, and the shorter Run overloads that take parameters each repeat the same argument loading. A correction to the date bound, the columns read or the null handling has to be made in several places, and a missed one makes prices depend on how the lookup was started. Each of these steps should exist once, with every Run signature and every result unchanged for callers.

The class answers one question: what is the planned price of an item for a year, as of a date. The way to that answer is written out repeatedly. DataInitialize binds the year, the item code and the date, reinitialises the source, reads row 0 into tableCenyDoPlanuLink10 and sets v_Jest_. The summary on LoadTableRow10tableCenyDoPlanu says outright that it repeats the query from DataInitialize for event-driven changes, so there are two copies that have to agree.

The Run overloads have the same trouble. The four, seven and eight argument forms each copy their arguments into the holders with the same pattern: a nullable argument is stored only when it is not null, the item code always goes through Language.ZeroStr, and then the parameterless Run starts. The summary on the nine argument form describes it as the same loading as the eight argument one plus RET_CenaMax. One rule about arguments is therefore maintained four times.

What bothers me is not the length but what happens when one copy moves without the others. Suppose somebody changes the date binding in DataInitialize only. The first load then follows the new rule, while a change of P_Data during the run goes through the other method and follows the old one. The same item, year and date can then give two different prices depending on which route ran last, and nothing in the class would point to the cause.

For the query I keep LoadTableRow10tableCenyDoPlanu as the single home and let DataInitialize call it. The opposite direction looks possible but is worse. DataInitialize detaches the update handlers at its start and attaches them again at its end, and it takes a row number and returns a bool. Calling it from inside an update handler would change the subscriptions on the very event being raised. The plain load has none of that around it, so it is the natural shared piece.

DataInitialize keeps what is its own: detaching the handlers, the ResetIdentity call before the load, attaching the handlers again, and returning true whatever was found. Only the part between the reset and the re-registration becomes a call. The order of those steps matters, because the handlers have to stay detached while the load runs, and the call sits in exactly that window.

The null source needs a look as well. At present DataInitialize tests DataSource10tableCenyDoPlanu before binding and again before reading, so with no source it leaves the buffer and v_Jest_ alone apart from the identity reset. The summary of the shared method promises that it does nothing while the source is null, which is the same outcome. I still compare the two bodies column by column before relying on that, since the whole step rests on them being equal.

For the overloads I make the nine argument form the one that stores arguments, and the three shorter ones pass null for whatever they do not take. This works because null already means "keep the current value" for the nullable parameters in every one of these methods. An argument that a shorter overload never had and an argument explicitly given as null end in the same state, so null is not a new convention invented for the forwarding.

I considered collapsing the overloads into a single method with optional parameters. It would be shorter still, but it would remove signatures that compiled callers bind to, and this class is also registered by type in a repository, so something may well look the methods up by their parameters. I also considered a private loading helper called from all four. That adds another nine parameter method whose only job is to stand beside the public one that already has that shape.

Take a call to the four argument form with year 2024, some item code, price 0 and a date. Today it sets field_Rok to 2024, stores the item code after ZeroStr, sets field_Cena to 0 and field_Data to the given date, then starts the run; the flag, P_Data, the VAT rate and the minimum are not touched. Afterwards the same four values arrive in the nine argument form together with five nulls. The nulls leave those other holders as they are, and the run starts once, from the same state.

Now take the load itself. With a matching row whose Cena is 12.50 and N1 is 23, DataInitialize today copies both into the buffer and sets v_Jest_ to true. With no matching row it sets Rok to 0, Symat to an empty string, Cena and N1 to zero, the date to InitialDate and v_Jest_ to false. Going through the shared method should give the same two outcomes, and in both cases DataInitialize still returns true.

Overload resolution deserves a check, because the forwarding calls pass bare null literals. Only one Run takes nine arguments, so the argument count alone decides and no cast is needed; null converts to decimal?, DateTime? and bool? without help. There is also no danger of an overload calling itself, since each shorter one has fewer parameters than the one it forwards to.

One consequence concerns inheritance. The methods are virtual, so a subclass that overrides the nine argument Run would now also see calls made through the shorter forms. I do not know of such a subclass, and generated-looking program classes like this one are probably created only through Provide, but it is the one difference in call flow worth knowing. For an ordinary caller, such as the correction form that passes four values and then reads P_RokPlanu, P_Symat, RET_Cena and RET_DataCeny back, nothing differs.

Several comments describe the present arrangement and would become false. The header credits DataInitialize with the query itself, the summary of field_v_Jest_ names two methods that set it, and the summary of the load calls itself a repetition. The explanation of raw fields and null arguments sits on the eight argument form and belongs on the nine argument one, where the storing happens. The eight argument form then only has to say that RET_CenaMax keeps its current value.

A test should pin the equalities that this relies on. Running each shorter overload and the nine argument form with nulls in the missing positions, from equal starting holders, must leave equal holders and equal outputs; a null year on an instance already holding 2023 must still look up 2023. A second case should compare the first load with a load triggered by changing P_Data during a run, once for a date with a matching row and once for a date before any row is valid, and expect the same buffer contents and the same v_Jest_.

@@ -2,8 +2,9 @@
  * Looks up a price for one item code and year in the CenyDoPlanu table and falls back to the
  * Ostat_cena_zakupu child program when no row matches. A caller picks a Run overload, which loads
  * the inputs and outputs into in-place holders and then runs one pass of the row loop.
- * DataInitialize queries rows with a matching year and item whose validity date is not after
- * P_Data and copies the first one into tableCenyDoPlanuLink10, setting v_Jest_. RowInitialize then
+ * DataInitialize calls LoadTableRow10tableCenyDoPlanu, which queries rows with a matching year and
+ * item whose validity date is not after P_Data and copies the first one into
+ * tableCenyDoPlanuLink10, setting v_Jest_. RowInitialize then
  * fills the RET_ holders from that row or from the child, and the caller reads them through the
  * properties. While Run is active, update handlers on the year, item and date re-run the same
  * query whenever one of them changes.
@@ -41,9 +42,9 @@
 		/// </summary>
 		public bool isDirty_RET_CzyCenaZPlanu_;
 		/// <summary>
-		/// Whether the last query found a row; DataInitialize and LoadTableRow10tableCenyDoPlanu
-		/// set it, and RowInitialize uses it to choose between the table price and the child
-		/// program.
+		/// Whether the last query found a row; LoadTableRow10tableCenyDoPlanu sets it on the first
+		/// load and on every repeated one, and RowInitialize uses it to choose between the table
+		/// price and the child program.
 		/// </summary>
 		public bool field_v_Jest_;
 		public bool isDirty_v_Jest_;
@@ -296,9 +297,10 @@
 			LoadTableRow10tableCenyDoPlanu();
 		}
 		/// <summary>
-		/// Repeats the query from DataInitialize for event-driven changes: binds the current year,
-		/// item and date, reinitialises the source and reads row 0. Does nothing while the source
-		/// is null, that is before InitDatabase or after Terminate.
+		/// The only place that looks up the price row, called by DataInitialize for the first load
+		/// and by the update handlers for event-driven changes: binds the current year, item and
+		/// date, reinitialises the source and reads row 0. Does nothing while the source is null,
+		/// that is before InitDatabase or after Terminate.
 		/// </summary>
 		private void LoadTableRow10tableCenyDoPlanu()
 		{
@@ -592,10 +594,7 @@
 
 	}
 	/// <summary>
-	/// Values go into the raw fields, bypassing the setters, so no update events fire and no dirty
-	/// flags are set; a null argument keeps the current value, while P_Symat is always assigned
-	/// through Language.ZeroStr. Results are not returned through these value parameters; callers
-	/// read the RET_ properties afterwards.
+	/// RET_CenaMax keeps its current value, which the fallback path passes on to the child.
 	/// </summary>
 	public virtual void Run(
 		int? ParamP_RokPlanu,
@@ -608,39 +607,15 @@
 		decimal? ParamREt_CenaMin
 	)
 	{
-		
-		// Load program parameters into global variables
-		
-		// Name: P_RokPlanu Type:NUMERIC
-		if (ParamP_RokPlanu != null)
-		P_RokPlanu.field_Rok = ParamP_RokPlanu.Value;
-		// Name: P_Symat Type:STRING
-		P_Symat.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_Symat, P_Symat.FormatSY_asortymentu_Z);
-		// Name: RET_Cena Type:NUMERIC
-		if (ParamRET_Cena != null)
-		RET_Cena.field_Cena = ParamRET_Cena.Value;
-		// Name: RET_DataCeny Type:DATE
-		if (ParamRET_DataCeny != null)
-		RET_DataCeny.field_Data = ParamRET_DataCeny.Value;
-		// Name: RET_CzyCenaZPlanu_ Type:BOOLEAN
-		if (ParamRET_CzyCenaZPlanu_ != null)
-		field_RET_CzyCenaZPlanu_ = (bool) ParamRET_CzyCenaZPlanu_;
-		// Name: P_Data Type:DATE
-		if (ParamP_Data != null)
-		P_Data.field_Data = ParamP_Data.Value;
-		// Name: RET_Stopa_Vat Type:NUMERIC
-		if (ParamRET_Stopa_Vat != null)
-		RET_Stopa_Vat.field_wartosc = ParamRET_Stopa_Vat.Value;
-		// Name: REt_CenaMin Type:NUMERIC
-		if (ParamREt_CenaMin != null)
-		REt_CenaMin.field_Cena = ParamREt_CenaMin.Value;
-		
-		
-		
-		Run();
-	}
-	/// <summary>
-	/// Same loading as the eight-argument overload, plus RET_CenaMax.
+		Run(ParamP_RokPlanu, ParamP_Symat, ParamRET_Cena, ParamRET_DataCeny,
+			ParamRET_CzyCenaZPlanu_, ParamP_Data, ParamRET_Stopa_Vat, ParamREt_CenaMin, null);
+	}
+	/// <summary>
+	/// The shorter overloads with parameters all end here and pass null for what they do not take.
+	/// Values go into the raw fields, bypassing the setters, so no update events fire and no dirty
+	/// flags are set; a null argument keeps the current value, while P_Symat is always assigned
+	/// through Language.ZeroStr. Results are not returned through these value parameters; callers
+	/// read the RET_ properties afterwards.
 	/// </summary>
 	public virtual void Run(
 		int? ParamP_RokPlanu,
@@ -702,33 +677,8 @@
 		decimal? ParamRET_Stopa_Vat
 	)
 	{
-		
-		// Load program parameters into global variables
-		
-		// Name: P_RokPlanu Type:NUMERIC
-		if (ParamP_RokPlanu != null)
-		P_RokPlanu.field_Rok = ParamP_RokPlanu.Value;
-		// Name: P_Symat Type:STRING
-		P_Symat.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_Symat, P_Symat.FormatSY_asortymentu_Z);
-		// Name: RET_Cena Type:NUMERIC
-		if (ParamRET_Cena != null)
-		RET_Cena.field_Cena = ParamRET_Cena.Value;
-		// Name: RET_DataCeny Type:DATE
-		if (ParamRET_DataCeny != null)
-		RET_DataCeny.field_Data = ParamRET_DataCeny.Value;
-		// Name: RET_CzyCenaZPlanu_ Type:BOOLEAN
-		if (ParamRET_CzyCenaZPlanu_ != null)
-		field_RET_CzyCenaZPlanu_ = (bool) ParamRET_CzyCenaZPlanu_;
-		// Name: P_Data Type:DATE
-		if (ParamP_Data != null)
-		P_Data.field_Data = ParamP_Data.Value;
-		// Name: RET_Stopa_Vat Type:NUMERIC
-		if (ParamRET_Stopa_Vat != null)
-		RET_Stopa_Vat.field_wartosc = ParamRET_Stopa_Vat.Value;
-		
-		
-		
-		Run();
+		Run(ParamP_RokPlanu, ParamP_Symat, ParamRET_Cena, ParamRET_DataCeny,
+			ParamRET_CzyCenaZPlanu_, ParamP_Data, ParamRET_Stopa_Vat, null, null);
 	}
 	/// <summary>
 	/// P_Data is not set here, so TaskInitialize substitutes the current time while it still holds
@@ -741,24 +691,8 @@
 		DateTime? ParamRET_DataCeny
 	)
 	{
-		
-		// Load program parameters into global variables
-		
-		// Name: P_RokPlanu Type:NUMERIC
-		if (ParamP_RokPlanu != null)
-		P_RokPlanu.field_Rok = ParamP_RokPlanu.Value;
-		// Name: P_Symat Type:STRING
-		P_Symat.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_Symat, P_Symat.FormatSY_asortymentu_Z);
-		// Name: RET_Cena Type:NUMERIC
-		if (ParamRET_Cena != null)
-		RET_Cena.field_Cena = ParamRET_Cena.Value;
-		// Name: RET_DataCeny Type:DATE
-		if (ParamRET_DataCeny != null)
-		RET_DataCeny.field_Data = ParamRET_DataCeny.Value;
-		
-		
-		
-		Run();
+		Run(ParamP_RokPlanu, ParamP_Symat, ParamRET_Cena, ParamRET_DataCeny,
+			null, null, null, null, null);
 	}
 	/// <summary>
 	/// Stops the child first, then detaches the input handlers, so later input changes no longer
@@ -852,44 +786,8 @@
 		
 		// Refresh indexed access file TableFile10
 			tableCenyDoPlanuLink10.ResetIdentity();
-		if (DataSource10tableCenyDoPlanu !=null)
-		{
-			// Parameters Initialization:
-			DataSource10tableCenyDoPlanu.AddQuery("RokMin",tableCenyDoPlanuLink10.PrepareRok((decimal)P_RokPlanu.Rok));
-			DataSource10tableCenyDoPlanu.AddQuery("RokMax",tableCenyDoPlanuLink10.PrepareRok((decimal)P_RokPlanu.Rok));
-			DataSource10tableCenyDoPlanu.AddQuery("SymatMin",tableCenyDoPlanuLink10.PrepareSymat((string)P_Symat.SY_asortymentu_Z));
-			DataSource10tableCenyDoPlanu.AddQuery("SymatMax",tableCenyDoPlanuLink10.PrepareSymat((string)P_Symat.SY_asortymentu_Z));
-			DataSource10tableCenyDoPlanu.AddQuery("DataObowiazujeOD_DataCenyMax",tableCenyDoPlanuLink10.PrepareDataObowiazujeOD_DataCeny((DateTime)P_Data.Data));
-			DataSource10tableCenyDoPlanu.ReinitSource();
-		}
-		if (DataSource10tableCenyDoPlanu != null)
-		{
-
-									if (DataSource10tableCenyDoPlanu.HasRow(0))
-								{
-										System.Data.DataRowView row =
-											DataSource10tableCenyDoPlanu.ReadRow(0);
-										tableCenyDoPlanuLink10.ReadIdentity(row);
-										tableCenyDoPlanuLink10.ReadRok(row);
-										tableCenyDoPlanuLink10.ReadSymat(row);
-										tableCenyDoPlanuLink10.ReadDataObowiazujeOD_DataCeny(row);
-										tableCenyDoPlanuLink10.ReadCena(row);
-										tableCenyDoPlanuLink10.ReadN1(row);
-
-										v_Jest_=true; 
-								}
-								else
-								{
-										tableCenyDoPlanuLink10.ResetIdentity();
-										tableCenyDoPlanuLink10.Rok.Rok=0;
-										tableCenyDoPlanuLink10.Symat.SY_asortymentu_Z=string.Empty;
-										tableCenyDoPlanuLink10.DataObowiazujeOD_DataCeny=KMPRuntime.Lang.Dates.InitialDate;
-										tableCenyDoPlanuLink10.Cena.Cena=System.Decimal.Zero;
-										tableCenyDoPlanuLink10.N1.wartosc=System.Decimal.Zero;
-
-										v_Jest_=false; 
-								}
-		}
+		// The same lookup the update handlers run; they stay detached until it is done.
+		LoadTableRow10tableCenyDoPlanu();
 		// Re-register update handlers at the end of initialization
 		RegisterUpdateHandlers();
 		return true;
